The scalar part of APL nor (⍱) repeats the same "is this operand 0 or 1?" check in eight overloads, one for every pairing of bool, int and double. Each copy uses its own nested branches, so keeping them in step is error-prone, and checking that they agree means reading all of them. I want one place in this file to decide how a single operand becomes true or false. Every overload should combine two such values. Results and domain errors must stay exactly as they are for every type pairing, including array extension.

Today `Nor` checks that both operands are numbers or arrays and then hands them to `_Nor`. Because both values are dynamic, the runtime binder picks the `_Nor` overload that matches their actual types. For scalars there are nine overloads: bool with bool, and then each mixed and same-type pairing of bool, int and double. Three more overloads deal with arrays by calling `ScalarDyadicExtend` with `Nor`.

Only `_Nor(bool, bool)` is a single expression. The other eight each restate, in their own shape, the rule that an operand must be exactly 0 or 1. Sometimes the rule is written as `b == 0` and `b == 1`, sometimes as `_Equal(b, 0d)` and `_Equal(b, 1d)`. The mixed bool overloads return `!(a)` or `false`. The numeric pairs nest one if/else ladder inside another, and the throw at the bottom catches everything that drops through. The rule itself is simple. The problem is that it is spelled out eight times, with the two operands handled asymmetrically in each copy. Checking a change to the domain, or to the way doubles are compared, means reading every ladder and making sure none misses a case.

The real structure is that nor of two operands is the negated or of their truth values. The only type-dependent step is turning one operand into a truth value. A bool is already one. An int is false at 0 and true at 1. A double is false when `_Equal` says it equals 0 and true when it equals 1. Every other value of either numeric type is a domain error. That is a function of one argument, so I will write it once as a small private overload set, `NorOperand(bool)`, `NorOperand(int)` and `NorOperand(double)`, each returning a plain bool or throwing `DomainErrorException`.

With that in place, each mixed or numeric `_Nor` overload reduces to `return !(NorOperand(a) | NorOperand(b));`. Inside these overloads the parameters have static types, so the calls to `NorOperand` bind at compile time. No extra dynamic dispatch is added. `_Nor(bool, bool)` already has that exact form, so I leave it alone.

I considered a larger rewrite that drops the scalar overloads entirely and makes `Nor` itself branch between scalars and arrays. I do not want that. The entry point routes every number or array through `_Nor`, and the array overloads rely on the binder preferring `_Nor(IAplArray, IAplArray)` over the mixed `_Nor(dynamic, IAplArray)` and `_Nor(IAplArray, dynamic)`. If the scalar overloads disappeared, two scalars would no longer find any `_Nor` to bind to, and `Nor` would need a new condition based on what `IsNumber` and `IsArray` accept. Keeping all nine signatures and changing only their bodies leaves dispatch exactly as it is. That includes the registration of `PrimitiveFunctions.Nor` as the `⍱` primitive, which only needs the `Func<dynamic, dynamic, dynamic>`-compatible shape of `Nor`.

I also rejected converting everything to double and testing with `_Equal`. That would route exact int comparisons through a helper that probably applies comparison tolerance, and it would treat bools as numbers. Today ints are compared with `==` and only doubles go through `_Equal`, and the separate int and double overloads of `NorOperand` keep that distinction exactly.

Equivalence needs care, so I checked each branch. In the mixed bool/int overloads the old code returns `!(a)` when the int is 0. Since `NorOperand` maps 0 to false and `a | false` is `a`, the new expression gives `!a` as well. When the int is 1 the old code returns `false`, and the new one gives `!(a | true)`, which is false. Any other int throws in both versions. The bool/double overloads follow the same pattern with `_Equal`, so they match too.

The numeric pairs also match. In the old ladders, (0, 0) gives true, (0, 1), (1, 0) and (1, 1) give false, and every other pair reaches the throw. The new expression gives `!(false | false)`, which is true, for the first pair. The next three contain a true, so they give false. For any other pair, at least one `NorOperand` call throws before the or is evaluated.

Here are two concrete examples. `_Nor(1, 0.0)` with an int 1 and a double 0.0 currently enters the `a == 1` branch, sees `_Equal(0.0, 0d)` hold and returns false. Under the new lines, `NorOperand(1)` is true and `NorOperand(0.0)` is false, and `!(true | false)` is false. `_Nor(true, 0.5)` currently fails both `_Equal` tests and throws `DomainErrorException`. Under the new lines, `NorOperand(true)` returns true and `NorOperand(0.5)` fails both `_Equal` tests and throws the same exception.

The order of evaluation differs slightly. The old overloads sometimes tested the right operand first, for example in `_Nor(bool, int)`, while C# evaluates `NorOperand(a)` before `NorOperand(b)`. This does not matter. Both operands were always validated in the old code too, every failure throws the same `DomainErrorException` with no message, and the conversion has no side effects. Two invalid operands produce the same exception either way.

The comments need attention. The comments inside the overloads describe the old branching, for example "An int 0 acts as false, so the result is the negated boolean, while 1 forces false" and "values outside 0 and 1 reach the throw". I will reword them to describe the new expression and say where rejection now happens. The remark about 0.5 reaching the domain error belongs on the double overload of `NorOperand`, where that comparison now lives. The file header says scalar overloads accept 0 and 1 as int or double and throw otherwise. That is still true, but I will extend it to say that each operand goes through one shared rule and the results are combined by negating their or.

Nothing outside the scalar overloads changes. `Nor` keeps its guard, and the three array overloads keep passing `Nor` to `ScalarDyadicExtend`, so element pairs inside arrays still come back through the same dispatch and now reach the simplified bodies. `NorOperand` is named after this primitive on purpose, because `PrimitiveFunctions` is a partial class spread over many files and a generic name such as a bool converter could collide with a helper elsewhere.

A test should pin down the full truth table for every one of the nine scalar type pairings: bool, int 0 and 1, and double 0.0 and 1.0 on each side. It should also check that 2, -1 and 0.5 cause a domain error in both the left and the right position, and that an invalid value next to an otherwise deciding operand still throws, such as int 1 with int 2. One array case should confirm that extension still works, for example a boolean vector against a scalar 0, giving the elementwise negation.

@@ -1,7 +1,8 @@
 /*
  * Computes APL's logical nor, true only when both operands are false or zero. Nor lets dynamic
- * dispatch pick a _Nor overload from the runtime types of both operands. Scalar overloads accept
- * booleans and the values 0 and 1 as int or double, and throw a domain error otherwise. Array
+ * dispatch pick a _Nor overload from the runtime types of both operands. Scalar overloads turn
+ * each operand into a truth value through one shared rule that accepts booleans and the values
+ * 0 and 1 as int or double and throws a domain error otherwise, then negate their or. Array
  * overloads pass Nor itself to ScalarDyadicExtend, so each element pair goes back through the same
  * checks.
  */
@@ -27,104 +28,65 @@
         }
         private static dynamic _Nor(bool a, int b)
         {
-            // An int 0 acts as false, so the result is the negated boolean, while 1 forces false;
-            // for example (false, 0) gives true and (true, 0) gives false.
-            if (b == 0)
-                return !(a);
-            else if (b == 1)
-                return false;
-            throw new DomainErrorException();
+            // An int 0 acts as false and 1 as true, so (false, 0) gives true and (true, 0) gives
+            // false; any other int is rejected by NorOperand.
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(int a, bool b)
         {
-            if (a == 0)
-                return !(b);
-            else if (a == 1)
-                return false;
-            throw new DomainErrorException();
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(bool a, double b)
         {
-            // Doubles are compared with _Equal against 0 and 1 only, so a value such as 0.5
-            // reaches the domain error.
-            if (_Equal(b, 0d))
-                return !(a);
-            else if (_Equal(b, 1d))
-                return false;
-            throw new DomainErrorException();
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(double a, bool b)
         {
-            if (_Equal(a, 0d))
-                return !(b);
-            else if (_Equal(a, 1d))
-                return false;
-            throw new DomainErrorException();
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(int a, int b)
         {
             // Only (0, 0) yields true, any pair containing a 1 yields false, and values outside 0
-            // and 1 reach the throw.
-            if (a == 0)
-            {
-                if (b == 0)
-                    return true;
-                else if (b == 1)
-                    return false;
-            }
-            else if (a == 1)
-            {
-                if (b == 0 || b == 1)
-                    return false;
-            }
-            throw new DomainErrorException();
+            // and 1 are rejected by NorOperand with a domain error.
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(double a, int b)
         {
-            if (_Equal(a, 0d))
-            {
-                if (b == 0)
-                    return true;
-                else if (b == 1)
-                    return false;
-            }
-            else if (_Equal(a, 1d))
-            {
-                if (b == 0 || b == 1)
-                    return false;
-            }
-            throw new DomainErrorException();
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(int a, double b)
         {
-            if (a == 0)
-            {
-                if (_Equal(b, 0d))
-                    return true;
-                else if (_Equal(b, 1d))
-                    return false;
-            }
-            else if (a == 1)
-            {
-                if (_Equal(b, 0d) || _Equal(b, 1d))
-                    return false;
-            }
-            throw new DomainErrorException();
+            return !(NorOperand(a) | NorOperand(b));
         }
         private static dynamic _Nor(double a, double b)
         {
-            if (_Equal(a, 0d))
-            {
-                if (_Equal(b, 0d))
-                    return true;
-                else if (_Equal(b, 1d))
-                    return false;
-            }
-            else if (_Equal(a, 1d))
-            {
-                if (_Equal(b, 0d) || _Equal(b, 1d))
-                    return false;
-            }
+            return !(NorOperand(a) | NorOperand(b));
+        }
+
+        /// <summary>
+        /// Converts one scalar operand of nor to its truth value. Booleans pass through, while an
+        /// int or double must equal 0 or 1; any other value is a domain error.
+        /// </summary>
+        private static bool NorOperand(bool value)
+        {
+            return value;
+        }
+        private static bool NorOperand(int value)
+        {
+            if (value == 0)
+                return false;
+            else if (value == 1)
+                return true;
+            throw new DomainErrorException();
+        }
+        private static bool NorOperand(double value)
+        {
+            // Doubles are compared with _Equal against 0 and 1 only, so a value such as 0.5
+            // reaches the domain error.
+            if (_Equal(value, 0d))
+                return false;
+            else if (_Equal(value, 1d))
+                return true;
             throw new DomainErrorException();
         }
 
